When a dialog opens with an input that is already invalid, the engine marks the dialog as not valid but leaves the header at its normal text and color. The user cannot confirm and gets no explanation until some input is touched. Code that creates a dialog engine should be able to ask for the first existing error to appear in the header from the start, in the error color, exactly as it would after a change. This must be opt-in: engines created the way they are today must keep opening with the plain header.

The engine treats two moments differently. When an input changes, the change handler recomputes that input's error, calls setEnabled with whether the count is zero, stores the error and then picks the text for the header. When the engine is constructed, the pass in startListening records the errors too, but its own comment says it sets only valid and leaves the header text and color as they were until the first change.

So a dialog that opens on bad data knows what is wrong and keeps it to itself. The errs array already holds the message and valid is already false, yet the header reads as if everything were fine. That matters most when a dialog is opened on previously entered values that no longer pass, because the user has no reason to touch the field that is the cause.

I do not want to make this the behavior for everyone. An empty form opened for the first time often has required fields that fail straight away, and greeting the user with a red message there is a deliberate thing to avoid. Several wizard steps and dialogs build the engine with just a factory and a content object, and I know nothing that says they want a different opening look. The choice therefore belongs to whoever creates the engine.

A constructor overload with one extra boolean fits that best. The two-argument constructor stays and delegates with false, so existing calls keep compiling and keep their result. I prefer an overload to an optional parameter because it leaves the two-argument signature in place for code that is already compiled against it. A flag on the dialog content would also work, but it would reach into another class for something that is purely about how this engine presents its state.

Another route would be for callers to use setHeaderError themselves after construction. That method takes a ready text, and the caller would have to work out which input fails first and what its message is, which is precisely what the engine already does. Duplicating that choice outside would let the opening message and the later one drift apart.

The selection of the header text currently sits inside the change handler, written against its owner. To use it at construction I move it into a private method of the engine, showFirstError, and let the handler call that at the same point, after the new error is stored. The loop, the fallback to the last slot and the null check stay as they are, so what a change produces in the header is the same as before.

At construction the extra step goes after startListening has returned, since only then are errs and count filled in. It calls setEnabled with count == 0 and then showFirstError, the same pair the change handler uses. Setting valid a second time to the value it already has is harmless there, because the constructor has not returned and nobody can have obtained the model from the engine yet.

Take three inputs where the ones at index 1 and 2 start out invalid, with messages A and B. Today count ends at 2, valid is false, and the header still shows its normal text in the color the constructor gave it. With the flag set, valid is false as well, but setEnabled turns the color red and showFirstError walks the slots, settles on n = 1 and puts A in the header. With the flag false, the outcome is the one we have now.

Now take three inputs that are all fine. The flag makes setEnabled receive true, so the color is black, and the loop leaves n at 3, the slot holding the normal header text, which is written back over itself. The visible result is the same as without the flag. If that text were null, the existing check skips the write and the header is left alone, so that case needs no special handling. An engine with no inputs at all behaves like the all-valid one, with n at 0.

Disabled inputs need no extra thought in the new step, because it only reads the errors that the initial pass has recorded through tryGetError, and the change handler goes through the same method. Threading is worth a glance: the handler works under a lock while the initial pass does not, and the new step follows the initial pass in that respect. Models changing on another thread while the dialog is still being constructed is probably not something that happens here, and I would not widen the change to cover it.

A few comments describe the old situation and have to follow. The summary at the top should mention the opt-in display, the remark in startListening should say that the header is left to the constructor, and the one in setHeaderError should point at showFirstError, since the index it mentions now lives there. The behavior of setHeaderError itself stays: a text set through it lasts until the next input change, also in an engine that showed an error on opening.

Tests should pin down both sides. With two failing inputs and the flag set, the header should carry the message of the lower-indexed one immediately and the valid model should be false; the same content through the two-argument constructor should still show the normal header. A third case should start with the flag set and one failing input, correct that input, and expect the normal text, the black color and a true valid model. An all-valid content with the flag set should be indistinguishable from one without it.

@@ -1,7 +1,8 @@
 /*
  * Validates a dialog's inputs and drives its header. On construction it takes the input list from
  * a DialogContent, records each enabled input's current error text, and sets the valid model to
- * true only when none has an error. Each input's value and enabled models get an InputChangeProc.
+ * true only when none has an error; on request it also shows the first of these errors in the
+ * header right away. Each input's value and enabled models get an InputChangeProc.
  * On any change it recomputes that input's error, adjusts the error count, switches valid and the
  * header color between black and red, and shows the error of the lowest-indexed failing input in
  * the header. The header and content panels are built from these models and the handle, and
@@ -48,7 +49,21 @@
         private readonly Proc initialFocusTransferOrNull;
         private readonly bool multiLine;
 
+        /// <summary>
+        /// Creates an engine whose header keeps its normal text and color until the first input
+        /// change, even if an input has an error from the start.
+        /// </summary>
         public DialogEngine(CompsFactory cFactory, DialogContent content)
+            : this(cFactory, content, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine. If showInitialErrors is true, the error of the lowest-indexed input
+        /// that fails on construction is shown in the header at once, as after an input change;
+        /// if it is false, the header stays as it is until the first change.
+        /// </summary>
+        public DialogEngine(CompsFactory cFactory, DialogContent content, bool showInitialErrors)
         {
             this.cFactory = cFactory;
             valid = new SimpleModel(Boolean.TRUE);
@@ -72,6 +87,14 @@
             multiLine = content.isMultiLine();
 
             startListening();
+
+            // errs and count are filled by now, so the header can be brought to the same state
+            // an input change would give it. Without any error this keeps the normal header.
+            if (showInitialErrors)
+            {
+                setEnabled(count == 0);
+                showFirstError();
+            }
         }
 
         private Model getModel(int i)
@@ -187,8 +210,9 @@
                 // revalidates it.
                 disposer.add(getEnabledModel(i).addListener(proc));
             }
-            // Listeners are attached first; this initial pass sets only valid, leaving the header
-            // text and color as set in the constructor until the first change.
+            // Listeners are attached first; this initial pass sets only valid. The header text and
+            // color are left to the constructor, which shows an initial error only on request;
+            // otherwise they stay as they are until the first change.
             for (int i = 0; i < inputs.size(); ++i)
             {
                 errs[i] = tryGetError(i);
@@ -238,20 +262,7 @@
                     }
                     owner.setEnabled(owner.count == 0);
                     owner.errs[this.i] = error;
-                    int n = owner.inputs.size();
-                    // n starts at inputs.size() and, since j ascends, ends at the first failing
-                    // index; e.g. errors at 1 and 2 give n=1, and no errors give n=size, the
-                    // original header slot.
-                    for (int j = 0; j < owner.inputs.size(); ++j)
-                    {
-                        if (owner.errs[j] != null && j < n)
-                            n = j;
-                    }
-                    string s = owner.errs[n];
-                    // A null slot, possible only if the original header text was null, leaves the
-                    // header unchanged.
-                    if (s != null)
-                        owner.header.set(s);
+                    owner.showFirstError();
                 }
             }
         }
@@ -268,6 +279,29 @@
                 valid.set(Boolean.FALSE);
                 color.set(ColorHelper.RED);
             }
+        }
+
+        /// <summary>
+        /// Puts the error of the lowest-indexed failing input into the header, or the original
+        /// header text when no input has an error. Reads errs only; the color is set separately
+        /// by setEnabled.
+        /// </summary>
+        private void showFirstError()
+        {
+            int n = inputs.size();
+            // n starts at inputs.size() and, since j ascends, ends at the first failing index;
+            // e.g. errors at 1 and 2 give n=1, and no errors give n=size, the original header
+            // slot.
+            for (int j = 0; j < inputs.size(); ++j)
+            {
+                if (errs[j] != null && j < n)
+                    n = j;
+            }
+            string s = errs[n];
+            // A null slot, possible only if the original header text was null, leaves the header
+            // unchanged.
+            if (s != null)
+                header.set(s);
         }
 
         public virtual Model getValidGetter()
@@ -311,7 +345,7 @@
         public virtual void setHeaderError(string text)
         {
             // These set header and color directly; the next input change resets the color through
-            // setEnabled and replaces the header text with errs[n] when that is non-null.
+            // setEnabled and replaces the header text through showFirstError.
             header.set(text);
             color.set(ColorHelper.RED);
         }
